Spring Outing draw prop rows load without any complaint when their numbers make no sense, such as a negative weight or an item with a zero or negative count. We want a warning that identifies the bad row, so config mistakes can be traced. Loaded values must stay unchanged.

Initialize reads the seven values by key, finishes with IsShow and IsBroadcast, and goes straight to base.Initialize. Nothing in between looks at what was read. A weight of -5 or a count of 0 typed into the config is therefore accepted silently, and the mistake probably only shows up later as an odd draw result, far from the row that caused it. The point where all values are read and the base has not yet taken over is the natural place to speak up.

I want a warning and not an exception or a corrected value. Loading happens lazily behind every property getter, so throwing would make a plain read of Group fail for rows that work today, and clamping would hide the mistake. The check has to use the backing fields: the getters call Initialize first, and at this point the row is probably not yet marked as initialized, so going through a getter could re-enter the method. I use System.Diagnostics.Trace because it is in the standard library. It only shows where trace output is compiled in and a listener is attached, so whether the game routes it to its own log still has to be checked.

I keep the conditions narrow. A weight of 0 is a plausible way to switch a row off, so only negative weights count. A row with ItemId 0 and Num 0 may be a deliberate empty slot, so the count is only questioned when ItemId is positive. The two checks are independent, so a row with both faults gives two warnings. For Group 2, ItemId 1001, Num 1 and Weight -5, nothing is reported now; with the check, one warning carries -5, 2 and 1001. For Group 2, ItemId 1001, Num 0 and Weight 10, the warning is about Num 0 instead. In both cases the row holds the same values as before.

The header comment describes Initialize as reading and then deferring to the base, so it needs to mention the warning too. A test with a trace listener should pin down both examples, silence for Weight 0 and for ItemId 0 with Num 0, and that reading several properties of one bad row does not repeat the warning. That last point rests on the base marking the row as initialized, which it probably does.

@@ -2,7 +2,8 @@
  * Defines a config category and its row type for draw prop entries. The category tells its base
  * which row type and data name to use, and publishes itself through a static field once its
  * initialization ends. Each row fills its fields lazily: every property getter first calls
- * Initialize, which reads all seven values by key and then defers to the base class.
+ * Initialize, which reads all seven values by key, traces a warning for values that make no
+ * sense for a draw, and then defers to the base class.
  */
 using System;
 
@@ -68,7 +69,26 @@
 		    IsShow = QueryBoolean("IsShow");
 		    IsBroadcast = QueryBoolean("IsBroadcast");
 
+		    ReportSuspectValues();
+
 		    return base.Initialize();
+		}
+
+		/// <summary>
+		/// Traces a warning for a negative weight or an item without a positive count. Reads the
+		/// fields, not the properties, because the getters would call Initialize again.
+		/// </summary>
+		private void ReportSuspectValues()
+		{
+		    if (m_Weight < 0)
+		    {
+		        System.Diagnostics.Trace.TraceWarning("SpringOutingDrawPropConfig: negative Weight {0} (Group {1}, ItemId {2})", m_Weight, m_Group, m_ItemId);
+		    }
+
+		    if (m_ItemId > 0 && m_Num <= 0)
+		    {
+		        System.Diagnostics.Trace.TraceWarning("SpringOutingDrawPropConfig: non-positive Num {0} (Group {1}, ItemId {2})", m_Num, m_Group, m_ItemId);
+		    }
 		}
 
 	}
